The effect templates are stored in enum order, but everything looks them up by the numeric value of GfxEffectType. If that enum ever gains a gap, a repeated value or a negative value, the game silently hands out the wrong effect, and the upward drift meant for checkpoint and victory lands on other templates. Loading should fail at once, with a message naming the offending member.

LoadContent builds PlayerState.animationList by walking Enum.GetValues(typeof(GfxEffectType)) and appending one template per member. The list position of each template is simply the order of the walk. The drift loop then indexes the list with (int)type, and the existing comment says such lookups are correct only while the values run 0, 1, 2 without gaps. Nothing enforces that. The comment records the assumption, but a wrong enum still loads without complaint and misplaces templates from that member on.

Here is a concrete case. Suppose the enum's members were valued 0, 1, 3 and 4, with checkpoint at 3 and victory at 4. Today the list comes out as the first two templates, then checkpoint at index 2, victory at 3 and whitley at 4. The drift loop sets IsMovingUp and MoveDistance -2 on index 3 (victory) and index 4 (whitley), so checkpoint never drifts and whitley does. Any other code that picks an effect by (int)type, which is probably how the rest of the game uses this list, would get the neighbour of the effect it asked for. Repeated values are just as bad, because GetValues reports aliases separately and every later template, whitley included, shifts by one. A negative value is sorted last by GetValues, so it also ends up at the wrong position.

I considered making the lookup robust instead, by sizing the list to the largest value plus one and placing each template at (int)type. That would leave holes of null and move whitley away from "one past the last effect type", which the whitley comment and AnimationName.whitley rely on. Checking the invariant keeps the layout exactly as it is for a well-formed enum and turns a silent mix-up into a clear failure. A new private static CheckEffectIndex compares (int)type with the list's current Count just before each template is added. If they differ, it throws an InvalidOperationException naming the member, its value and the index it would have taken. In the example above, loading stops at checkpoint with "has value 3 but would be effect template 2". With the enum as it is today, each value equals the count when it is reached, so nothing throws and the list is identical.

Because the check runs before the drift loop, that loop's (int)type indexing is safe whenever it runs. The whitley comment stays true, since the list length before whitley equals the member count only when every check passed. The comment above the loop has to say that the assumption is now checked rather than only stated. The cast to int is valid for any enum, whatever its underlying type.

A test could reflect over GfxEffectType and assert that its values are exactly 0 to Count minus 1. It could also construct the game through the existing fixture, run LoadContent, and confirm that animationList[(int)GfxEffectType.checkpoint] and the victory entry are the ones with IsMovingUp set, while the last entry, whitley, is not.

@@ -69,10 +69,14 @@
 
             // The effect templates: one per GfxEffectType in enum order, then AnimationName.whitley.
             PlayerState.animationList = new List<AnimationComponent>();
-            // Enum.GetValues returns the members in value order, so lookups by (int)type below
-            // stay right only while GfxEffectType's values run 0, 1, 2 without gaps.
+            // Enum.GetValues returns the members in value order, so lookups by (int)type find
+            // the right template only while GfxEffectType's values run 0, 1, 2 without gaps or
+            // repeats; CheckEffectIndex stops loading at the first member that breaks this.
             foreach (GfxEffectType type in Enum.GetValues(typeof(GfxEffectType)))
+            {
+                CheckEffectIndex(type, PlayerState.animationList.Count);
                 PlayerState.animationList.Add(LoadEffect(type.ToString()));
+            }
             // Its index is the number of GfxEffectType members, one past the last effect type.
             PlayerState.animationList.Add(LoadEffect("whitley"));
 
@@ -106,6 +110,20 @@
             return new AnimationComponent(this, Content.Load<Texture2D>("GfxEffects/" + name), 64, 64, 66);
         }
 
+        /// <summary>
+        /// Throws when the template for type would not land at index (int)type, as happens when
+        /// GfxEffectType has a gap, a repeated value or a negative value.
+        /// </summary>
+        private static void CheckEffectIndex(GfxEffectType type, int index)
+        {
+            // Failing here beats a template list that silently hands out the wrong effect, and a
+            // drift set in LoadContent on a neighbour of checkpoint or victory.
+            if ((int)type != index)
+                throw new InvalidOperationException(string.Format(
+                    "GfxEffectType.{0} has value {1} but would be effect template {2}; its values must run 0, 1, 2 without gaps or repeats.",
+                    type, (int)type, index));
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // The clear comes first; base.Draw then runs the ScreenManager, which draws the
